A gained star, special collection or key icon in the in-game HUD can end up stuck away from its slot. If the same icon is gained again while still flying in, or the panel is switched off mid-flight, the icon's halfway point becomes its home, and every later gain lands there too. Setting up the collection, special-collection or key icons also leaves a running flight going. Icons should always come to rest in their own slot: a repeated gain restarts the flight, while setting those icons up or bringing the panel back puts them there immediately.

EffectGainIconModule is the routine that makes a gained icon fly to its HUD slot. It reads the icon's current localPosition as the resting spot, moves the icon to the gain position, reads localPosition again as the start point, and interpolates between the two over about half a second. The snap after the loop puts the icon exactly on the resting spot it read at the start.

All of that depends on the icon being at rest when the routine begins, and nothing in the routine makes sure of it. The resting spot lives only in a local variable of one running enumerator. A second run on the same icon cannot know that the first is still in progress, so it takes a point in mid-air for the slot. That is the root cause, and the other symptoms are variations of it.

Suppose an icon rests at local (200, 300, 0), the gain position converts to local (0, 0, 0), and every frame takes 0.125 seconds. The first step brings t to 0.25 and the icon to (50, 75, 0); the second brings it to (100, 150, 0). If the icon is gained again now, the present lines store (100, 150, 0) as its resting position. Both routines then write the same transform until the older one finishes, and the younger one makes the last snap, to (100, 150, 0).

The damage does not heal. The next gain reads (100, 150, 0) as well, since that is where the icon sits, so the slot has effectively moved. Keys are probably the most likely route to this, because a key can be picked up, spent on its gate and picked up again quickly. I still have to check how often the stages allow that, but the routine should not depend on the answer.

Switching the panel off is the second way in. The routine yields each frame, so it is presumably run as a coroutine on this component, and Unity ends a component's coroutines when its GameObject is deactivated. An icon caught at (100, 150, 0) stays there when the panel returns, since Awake does not run a second time and nothing else here restores it.

The third case is set-up. InitStageCollectionsInfo chooses a filled or empty star for every icon, but a flight already under way carries on, so a star that has just been reset to empty can still drift across the HUD. The same holds for the special collection icons. The key icons are hidden at set-up, so their flight merely goes on out of sight.

My approach is to let the panel remember which icons are flying. Each flight becomes a small object holding the icon's transform, its start point, its resting point and its progress, and the panel keeps these in a list. With the resting point stored outside the enumerator, any part of the panel can put an icon where it belongs. A new gain does exactly that first, and only then reads localPosition, so what it reads is the true slot.

For the same example, the second gain now puts the icon back at (200, 300, 0), drops the first flight and starts a new one from (0, 0, 0). Its first step gives (50, 75, 0), just as a fresh gain would, and it lands at (200, 300, 0). The jump back to the slot is not drawn, because the new start point and first step are applied in the same call.

The superseded routine has to stop as well, otherwise two of them would still fight over one transform. After each yield it checks whether its own flight is still in the list and leaves if it is not, before writing anything. I prefer this to StopCoroutine: I would have to keep a handle for every icon, and the overloads on offer depend on the Unity version in use. The list check also means that whoever settles an icon needs no knowledge of the routine that was moving it.

I considered recording every icon's resting position once in Awake, next to the health bar widths. It would fix the repeated gain, but it assumes the icons never move after Awake, which I would have to confirm against the scene layout. Reading the position at the start of each flight, once the icon is known to be at rest, keeps today's tolerance for icons that are laid out later. It also gives no way to stop the older routine, so I would need the flight tracking anyway.

For the panel going off and on, OnEnable settles whatever is left in the list and clears it. Letting the flight resume instead would show an icon leaving a pick-up point that may no longer mean anything on screen, so going straight to the slot is calmer. OnEnable also runs right after the first Awake, when the list is normally empty. I create the list where the field is declared rather than in Awake, because two of the set-up methods settle icons and may be called on a panel that has not woken yet.

The three set-up methods each settle their own icons inside their existing loops, so setting up the keys does not cut short a star that is still flying. Callers may notice this: a set-up call during a flight now ends it at once. GamePlaySceneUIManager calls the set-up methods and the gain methods separately, and set-up presumably belongs to the start of a stage, so I do not expect a normal gain to be cut off.

An ordinary single flight should look the same as before. The step is still twice the frame time, the interpolation is still Vector3.Lerp, the icon keeps its own z when it is moved to the gain position, and the final snap still comes one frame after the last step. EffectGainIconModule keeps its name and parameters, so whatever starts it needs no change. The list never holds more than one entry per icon, so searching it costs next to nothing.

A test should pin the resting position down in each case. Start a flight, let a few frames pass, start another on the same icon, wait for it to finish and compare localPosition with the value from before the first gain. Then deactivate the panel mid-flight, reactivate it and expect the same value immediately, and call each set-up method mid-flight and expect its icons in their slots on that frame and the next. One undisturbed flight should also be checked at its midpoint, so that its pace is held as well.

@@ -3,7 +3,8 @@
  * Managers.GameBalanceData. It covers the score, coin and achievement labels, a health bar,
  * mission progress, and the collection, special-collection and key icons. The Init methods set up
  * the HUD for the selected stage, and the Display methods update single parts. Gained icons move
- * from the gain position back to their HUD slot through EffectGainIconModule. Awake caches the
+ * from the gain position back to their HUD slot through EffectGainIconModule, one move per icon at
+ * a time; an icon whose move is cut short is put straight into its slot. Awake caches the
  * label tweens and the health bars' full widths, which InitCharacterHealthGaugeBarInfo scales
  * from, and the pause button reports through a single-handler event.
  */
@@ -82,6 +83,12 @@
 	public UISprite	_defenseUPItemIconSprite;
 	public UISprite	_staminaUPItemIconSprite;
 
+	/// <summary>
+	/// Gained icons still on their way to their HUD slot, at most one entry per icon. Created here
+	/// and not in Awake, because the Init methods may use it earlier.
+	/// </summary>
+	private List<GainIconFlight>	_gainIconFlightList	= new List<GainIconFlight>();
+
 	private Transform	_thisTransform;
 
 	//=============================================================
@@ -101,6 +108,17 @@
 		_characterHealthGaugeBarSignSpriteWidth	= _characterHealthGaugeBarSignSprite.width;
 
 		_stageSpecialCollectionsIndexNumberList	= new List<int>();
+	}
+
+	void OnEnable()
+	{
+		// Switching the panel off ends its coroutines, so an icon caught on its way is put into its
+		// slot when the panel comes back.
+		for(int i = 0; i < _gainIconFlightList.Count; i++)
+		{
+			_gainIconFlightList[i].Settle();
+		}
+		_gainIconFlightList.Clear();
 	}
 
 	//=============================================================
@@ -227,6 +245,8 @@
 			for(int i = 0; i < _stageCollectionsIconSprites.Length; i++)
 			{
 				UISprite collectionsIconSprite	= _stageCollectionsIconSprites[i];
+				// A move left over from an earlier gain ends here.
+				SettleGainIcon(collectionsIconSprite);
 				// Icon i shows a filled star when UserData.CheckGamePlayCollections(i) is true,
 				// and an empty one otherwise.
 				if(Managers.UserData.CheckGamePlayCollections(i))
@@ -272,6 +292,9 @@
 
 			for(int i = 0; i < _stageSpecialCollectionsIconSprites.Length; i++)
 			{
+				// A move left over from an earlier gain ends here.
+				SettleGainIcon(_stageSpecialCollectionsIconSprites[i]);
+
 				bool isCollected	= false;
 				// Icons past the stage's special collection count stay hidden.
 				if(i < _stageSpecialCollectionsIndexNumberList.Count)
@@ -304,6 +327,7 @@
 		// Every key icon starts hidden; the later Display calls show them from UserData.
 		for(int i = 0; i < _stageKeyCollectionsIconSprites.Length; i++)
 		{
+			SettleGainIcon(_stageKeyCollectionsIconSprites[i]);
 			NGUITools.SetActive(_stageKeyCollectionsIconSprites[i].gameObject, false);
 		}
 	}
@@ -342,29 +366,78 @@
 		}
 	}
 
+	/// <summary>
+	/// One move of a gained icon from the gain position to its HUD slot.
+	/// </summary>
+	private class GainIconFlight
+	{
+		public readonly Transform	IconTransform;
+		public float	Progress;
+		private readonly Vector3	_gainLocalPosition;
+		private readonly Vector3	_restLocalPosition;
+
+		// The icon must be at rest here: its current local position is taken as its slot.
+		public GainIconFlight(Transform iconTransform, Vector3 gainPosition)
+		{
+			IconTransform	= iconTransform;
+			_restLocalPosition	= iconTransform.localPosition;
+
+			// The world gain position becomes a local start point: the icon is moved there, keeping
+			// its z, and localPosition is read back.
+			iconTransform.position	= new Vector3(gainPosition.x, gainPosition.y, iconTransform.position.z);
+			_gainLocalPosition	= iconTransform.localPosition;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			// Progress grows by twice the frame time, so the move lasts about 0.5 seconds; Lerp
+			// clamps it.
+			Progress	= Progress + deltaTime * 2;
+			IconTransform.localPosition	= Vector3.Lerp(_gainLocalPosition, _restLocalPosition, Progress);
+		}
+
+		public void Settle()
+		{
+			IconTransform.localPosition	= _restLocalPosition;
+		}
+	}
+
 	// The gained icon starts at the gain position and moves back to its place.
 	private IEnumerator EffectGainIconModule(UISprite iconSprite, Vector3 gainPosition)
 	{
-		Transform iconTransform	= iconSprite.transform;
-		// The icon's resting local position is read before the icon is moved to the gain position.
-		Vector3 iconLocalPosition	= iconTransform.localPosition;
-
-		// The world gain position becomes a local start point: the icon is moved there, keeping
-		// its z, and localPosition is read back.
-		iconTransform.position	= new Vector3(gainPosition.x, gainPosition.y, iconTransform.position.z);
-		Vector3 gainLocalPosition	= iconTransform.localPosition;
-
-		float t	= 0.0f;
-		while(t < 1.0f)
-		{
-			// t grows by twice the frame time, so the move lasts about 0.5 seconds; Lerp clamps t,
-			// and the line after the loop snaps the icon to its exact rest spot.
-			t	= t + Time.deltaTime * 2;
-			iconTransform.localPosition	= Vector3.Lerp(gainLocalPosition, iconLocalPosition, t);
+		// An icon still on its way from an earlier gain goes to its slot first, so the new move
+		// always reads the true resting position.
+		SettleGainIcon(iconSprite);
+
+		GainIconFlight flight	= new GainIconFlight(iconSprite.transform, gainPosition);
+		_gainIconFlightList.Add(flight);
+
+		while(flight.Progress < 1.0f)
+		{
+			flight.Advance(Time.deltaTime);
 
 			yield return null;
-		}
-		iconTransform.localPosition	= iconLocalPosition;
+
+			// The icon was settled or gained again meanwhile, so this move no longer owns it.
+			if(!_gainIconFlightList.Contains(flight))
+			{
+				yield break;
+			}
+		}
+		SettleGainIcon(iconSprite);
+	}
+
+	// Ends the icon's move, if it has one, and puts the icon exactly into its slot.
+	private void SettleGainIcon(UISprite iconSprite)
+	{
+		for(int i = _gainIconFlightList.Count - 1; i >= 0; i--)
+		{
+			if(_gainIconFlightList[i].IconTransform == iconSprite.transform)
+			{
+				_gainIconFlightList[i].Settle();
+				_gainIconFlightList.RemoveAt(i);
+			}
+		}
 	}
 
 	//=============================================================
